The left lobby panel has no consistent answer for a sport with no saved character or equipment. When the panel opens, it falls back to the last unlocked character and the first listed equipment. Refreshing it for one sport, or switching to a ready screen, reads the saved entries directly and fails if either is missing. Please make every way of filling the panel follow the same fallback rules, so a player without a saved choice still sees a character, name, rank and equipment. Players who have saved choices should see exactly what they see today.

The panel has two separate routes that fill the same widgets. In picks a character and hands it to InitialData, and sets the large texture and the name label itself. SetLeftInfo reads the saved character and equipment for a sport index and sets every widget on its own. The two routes have drifted apart in what they do when nothing is saved, and that difference is the real defect.

In is careful. It walks the character list, keeps the last unlocked one, and uses it on a first login, when haveChara is not set, or when the saved slot for the current game is null. InitialData is equally careful with equipment: if the current slot is null, it shows the first entry listed for that game.

SetLeftInfo has none of this. It takes currentChar at sportType into mInfo and immediately reads mInfo.id, so an empty slot is a null reference. It also passes the equipment slot straight to SetEquipInfo, so an empty one arrives there as null. What the control does with null I would have to check, but InitialData goes out of its way never to send it one.

CheckState makes this reachable from inside the panel. For ChallengeReady, Ready and CompetitionReady it calls SetLeftInfo with the current game, then reads the saved equipment and the saved character's id a second time. So even a safe SetLeftInfo would not be enough, because the repeated read of the id fails on the same empty slot. MainLobby also calls SetLeftInfo with a sport index, so the lobby's own sport switching passes through the same weak spot.

Take sport index 1 with an empty character slot, and characters 1 and 3 unlocked. Today SetLeftInfo(1) stores 1 in MainSportType, fetches null, and throws at mInfo.id before any widget changes. The lobby then believes sport 1 is selected while the panel still shows the previous one. With the new lines, the same call picks character 3, shows its textures, name and rank, and sets the icon for sport 1. If the equipment slot is empty too, the first equipment listed for index 1 appears.

Now take a saved character with id 5 and rank 3 in that slot. Today the name is looked up under "char_5" and the grade sprite becomes "CharacterGrade_3". Under the new lines SetLeftInfo still builds "char_5" from the id, and InitialData builds the same grade name. Saved equipment also goes to the control unchanged. That is the case most players are in, and it has to stay as it is.

The smallest remedy would be to put a check into SetLeftInfo and another into CheckState. I don't want that, because it would leave the fallback rules written out in several places, which is how they came to differ. I prefer to let InitialData be the one method that fills the display, given a character, a name key and a sport index, with In and SetLeftInfo deciding only which character to show. The search for the last unlocked character becomes its own method, GetFallbackCharacter, so both can use it.

The two routes must not be merged completely, though. In ignores a saved character on a first login or when haveChara is not set, while SetLeftInfo uses whatever is in the slot. Giving SetLeftInfo those extra conditions would change which character a player sees after a sport switch. So In keeps its conditions, SetLeftInfo tests only its slot, and the two share nothing but the fallback and the drawing.

The name needs similar care. In looks it up with the character's own name field, and SetLeftInfo with a key made from the id. They probably come to the same key, but I have no proof of that from this code, so InitialData takes the key as an argument and each route keeps its own. When SetLeftInfo falls back, it uses the fallback character's name field, as In does.

There is one more case: no character is unlocked at all. Today In shows an empty label, because CurrentCname starts as string.Empty and is never assigned. A freshly made Character probably has no name, so InitialData treats a null or empty key as an empty label instead of looking it up. The same rule would cover an unlocked character whose name is blank, which seems harmless and hardly likely.

InitialData currently takes the icon and equipment from CurrentGame, and it has to switch to the sport index to serve SetLeftInfo. In passes the current game as that index, so its result stays the same, given that CurrentGame is probably already a CommonDefine.Game value. The rule that replaces -99 in MainSportType can stay where it is, because SetLeftInfo stores its own index before calling InitialData, so the rule finds a value already set.

In CheckState I want a single SetLeftInfo call, placed after the sport button is hidden and the name block is moved to 480. The existing comment suggests that the equipment used to jump around, and the repeated assignment after the layout was presumably meant to settle it. Filling everything last keeps that protection: the equipment is still set once the layout is in place, with the same value, and the second unguarded read of the saved slot is no longer needed.

Some assumptions remain. I treat an empty slot as a null entry in an array that itself exists and is long enough, as the present indexing does. The equipment fallback also still expects at least one entry listed for the sport. ChangeTexture still ignores a null texture, so a fallback character without a full-size picture leaves the previous image in place. None of that is new, and broadening it would go beyond this problem.

A test should pin down SetLeftInfo with a null character slot and several unlocked characters, expecting the last one, and with a null equipment slot, expecting the first listed entry. It should also cover a ready panel with both slots empty, and a saved character whose name still resolves through its id-based key. For In, a first login with a saved character present should still show the last unlocked one, and having nothing unlocked should give an empty name.

@@ -4,7 +4,9 @@
  * the panel opens, and OnIn then picks the next unfinished tutorial step or, once step 800 is
  * done, the login reward and star-rating prompt. OnChanged and CheckState switch the layout
  * between the menu and the ready screens, and they call SetLeftInfo to refresh everything for one
- * sport index. Start registers the panel's objects as tutorial targets and hooks up the button
+ * sport index. In and SetLeftInfo both fill the display through InitialData and fall back to the
+ * last unlocked character when the sport has none saved.
+ * Start registers the panel's objects as tutorial targets and hooks up the button
  * clicks. State shared across calls lives in MainLobby (MainSportType, FastSelectIndex) and in the
  * PlayerPrefs key "NewStarRating".
  */
@@ -226,65 +228,44 @@
         UIEventListener.Get(FastSport_btn).onClick += OnClickFunction;
     }
 
+    /// <summary>
+    /// Returns the character to show when no saved one can be used.
+    /// </summary>
+    private CSApi.Character GetFallbackCharacter()
+    {
+        CSApi.Character currentChara = new CSApi.Character();
+
+        // Keeps the last unlocked character in list order as the fallback. With characters 1 and 3
+        // unlocked, character 3 is chosen. If none is unlocked, a default Character is returned.
+        foreach (CSApi.Character Chara in CSApi.Instance.GetCharacterInfo().characters)
+        {
+            if (Chara.isUnlocked)
+            {
+                currentChara = Chara;
+            }
+        }
+
+        return currentChara;
+    }
+
     public override void In(UnityEngine.Events.UnityAction action)
     {
-        int currentCharaID = 0;
-        CSApi.Character currentChara = new CSApi.Character();
-        string CurrentCname = string.Empty;
-
-        // Keeps the last unlocked character in list order as the fallback. With characters 1 and 3
-        // unlocked, character 3 is chosen. If none is unlocked, the id stays 0 and a default
-        // Character is used.
-        foreach (CSApi.Character Chara in CSApi.Instance.GetCharacterInfo().characters)
-        {
-            if (Chara.isUnlocked)
-            {
-                CurrentCname = GalleTec.Localization.GetString("CharName", Chara.name);
-                currentCharaID = Chara.id;
-                currentChara = Chara;
-            }
-        }
+        int sportType = (int)GameData.Instance.CurrentGame;
+        CSApi.Character chara = null;
 
         // The saved current character for the active game is used only when this is not the first
         // login, haveChara is set and that slot is non-null. Every other case uses the fallback.
-        if (!AccountManager.Instance.IsFirstLogin)
-        {
-            if (MainLobby.Instance.haveChara)
-            {
-                if (CSApi.Instance.GetCurrentInfo().currentChar[(int)GameData.Instance.CurrentGame] != null)
-                {
-                    ChangeTexture(GameCharacterResources.Instance.GetFullSizeTexture(CSApi.Instance.GetCurrentInfo().currentChar[(int)GameData.Instance.CurrentGame].id));
-
-                    CharName_Label.text = GalleTec.Localization.GetString("CharName", CSApi.Instance.GetCurrentInfo().currentChar[(int)GameData.Instance.CurrentGame].name);
-                    
-                    InitialData(CSApi.Instance.GetCurrentInfo().currentChar[(int)GameData.Instance.CurrentGame]);
-                }
-                else
-                {
-                    ChangeTexture(GameCharacterResources.Instance.GetFullSizeTexture(currentCharaID));
-
-                    InitialData(currentChara);
-
-                    CharName_Label.text = CurrentCname;
-                }
-            }
-            else
-            {
-                InitialData(currentChara);
-            
-                ChangeTexture(GameCharacterResources.Instance.GetFullSizeTexture(currentCharaID));
-
-                CharName_Label.text = CurrentCname;
-            }
-        }
-        else
-        {
-            InitialData(currentChara);
-
-            ChangeTexture(GameCharacterResources.Instance.GetFullSizeTexture(currentCharaID));
-
-            CharName_Label.text = CurrentCname;
-        }
+        if (!AccountManager.Instance.IsFirstLogin && MainLobby.Instance.haveChara)
+        {
+            chara = CSApi.Instance.GetCurrentInfo().currentChar[sportType];
+        }
+
+        if (chara == null)
+        {
+            chara = GetFallbackCharacter();
+        }
+
+        InitialData(chara, chara.name, sportType);
 
         SetBackgrounColor(FastChara_btn, false);
         SetBackgrounColor(FastEquip_btn, false);
@@ -305,7 +286,11 @@
         }
     }
 
-    void InitialData(CSApi.Character minfo)
+    /// <summary>
+    /// Fills the whole display for one character and one sport index. In and SetLeftInfo choose the
+    /// character and the key its name is looked up with. The equipment is chosen here.
+    /// </summary>
+    void InitialData(CSApi.Character minfo, string nameKey, int sportType)
     {
         // -99 marks an unset sport type and is replaced by the active game's index. Any value
         // already set is kept.
@@ -317,18 +302,27 @@
 
         // The sprite name is built from the rank, so rank 3 gives "CharacterGrade_3".
         GradeLevel_Sprite.spriteName = "CharacterGrade_" + minfo.rank;
-        SportLeague_Sprite.spriteName = "Icon_s_" + GameData.Instance.CurrentGame.ToString();
+        SportLeague_Sprite.spriteName = "Icon_s_" + ((CommonDefine.Game)(sportType)).ToString();
         CharaHead_Texture.mainTexture = GameCharacterResources.Instance.GetMiniSizeTexture(minfo.id);
-
-        // The null check and the equipment shown both use the CurrentGame slot.
-        if (CSApi.Instance.GetCurrentInfo().currentEquip[(int)GameData.Instance.CurrentGame] != null)
-        {
-            mEquipControl.SetEquipInfo(CSApi.Instance.GetCurrentInfo().currentEquip[(int)GameData.Instance.CurrentGame]);
+        ChangeTexture(GameCharacterResources.Instance.GetFullSizeTexture(minfo.id));
+
+        // Without a key, as when no character is unlocked, the label stays empty.
+        CharName_Label.text = string.IsNullOrEmpty(nameKey)
+                              ?
+                              string.Empty
+                              :
+                              GalleTec.Localization.GetString("CharName", nameKey);
+
+        // The saved equipment of the given sport is shown when there is one.
+        CSApi.Equipment EquimentInfo = CSApi.Instance.GetCurrentInfo().currentEquip[sportType];
+        if (EquimentInfo != null)
+        {
+            mEquipControl.SetEquipInfo(EquimentInfo);
         }
         else
         {
-            // Falls back to the first equipment listed for the active game.
-            mEquipControl.SetEquipInfo(CSApi.Instance.GetEquipmentInfo().equipments[(int)GameData.Instance.CurrentGame][0]);
+            // Falls back to the first equipment listed for that sport.
+            mEquipControl.SetEquipInfo(CSApi.Instance.GetEquipmentInfo().equipments[sportType][0]);
         }
     }
 
@@ -339,16 +333,18 @@
         MainLobby.Instance.MainSportType = sportType;
 
         CSApi.Character mInfo = CSApi.Instance.GetCurrentInfo().currentChar[sportType];
-        CSApi.Equipment EquimentInfo = CSApi.Instance.GetCurrentInfo().currentEquip[sportType];
-
-        ChangeTexture(GameCharacterResources.Instance.GetFullSizeTexture(mInfo.id));
-
-        GradeLevel_Sprite.spriteName = "CharacterGrade_" + mInfo.rank;
-        SportLeague_Sprite.spriteName = "Icon_s_" + ((CommonDefine.Game)(sportType)).ToString();
-        CharaHead_Texture.mainTexture = GameCharacterResources.Instance.GetMiniSizeTexture(mInfo.id);
-        // The name key is built from the id, so id 5 looks up "char_5".
-        CharName_Label.text = GalleTec.Localization.GetString("CharName", "char_" + mInfo.id);
-        mEquipControl.SetEquipInfo(EquimentInfo);
+
+        if (mInfo != null)
+        {
+            // The name key is built from the id, so id 5 looks up "char_5".
+            InitialData(mInfo, "char_" + mInfo.id, sportType);
+        }
+        else
+        {
+            // No character is saved for this sport, so the same fallback as in In is shown.
+            mInfo = GetFallbackCharacter();
+            InitialData(mInfo, mInfo.name, sportType);
+        }
     }
 
     //Do when State Changed
@@ -362,16 +358,13 @@
             case GamePanelType.ChallengeReady:
             case GamePanelType.Ready:
             case GamePanelType.CompetitionReady:
-                SetLeftInfo((int)GameData.Instance.CurrentGame);
                 FastSport_btn.SetActive(false);
                 Banner_obj.SetActive(false);
                 Talk_obj.SetActive(false);
                 NameInfo_obj.transform.localPosition = new Vector2(NameInfo_obj.transform.localPosition.x, 480f);
                 // 裝備 可能太慢了 跑來跑去
-                mEquipControl.SetEquipInfo(CSApi.Instance.GetCurrentInfo().currentEquip[
-                                           (int)GameData.Instance.CurrentGame]);
-                CharaHead_Texture.mainTexture = GameCharacterResources.Instance.GetMiniSizeTexture(
-                                                CSApi.Instance.GetCurrentInfo().currentChar[(int)GameData.Instance.CurrentGame].id);
+                // The display is filled last, once the layout above is in place.
+                SetLeftInfo((int)GameData.Instance.CurrentGame);
                 break;
 
             case GamePanelType.Menu:
